The declaration report data brings together two things from one procedure call: the items, and a total item count that the procedure supplies separately. Nothing compares them today, so a declaration that states one number of items and lists another reaches the caller with no sign of trouble. Let the returned report data say how many items were declared, how many were actually read, by how much they differ and whether they agree, so a caller can warn before the declaration is used. A mismatch must not stop the report, and the existing header and item lists must stay as they are.

The method makes one call to the procedure and takes two kinds of result from it. The rows become `wynik.Pozycje` through `GetListEF`, and the output parameters are copied into the header afterwards. `IntrastatDane` then carries exactly two members, `Naglowek` and `Pozycje`. One of the outputs, `out_Laczna_Liczbapozycji`, is by its name a total item count, so the same fact arrives twice by separate routes, and the present code never sets one against the other.

The consequence is easy to show. Suppose the procedure reports 12 items and the result set holds 11 rows. Today the caller gets a list of 11 and no member of `IntrastatDane` that points to the difference. With the new lines `Kontrola` holds `LiczbaDeklarowana` 12, `LiczbaOdczytana` 11, `Roznica` -1 and `Zgodna` false. For a declaration with a count of 0 and an empty result set, `Kontrola` holds 0 and 0, `Roznica` is 0 and `Zgodna` is true, so an empty declaration is not flagged merely for being empty.

I want the comparison here because this is the point where both numbers come from the same execution. A caller could do it alone, but every caller would have to know which output to match with which list. I also do not want to throw on a mismatch. A user may well need to open the faulty declaration to see what is wrong with it, and code that works today would start failing. Reporting the numbers leaves the decision with the caller.

I considered making the check a pair of computed properties directly on `IntrastatDane`. Both lists there have public setters, so a caller that filters or replaces `Pozycje` before rendering would silently change the outcome of the check. What matters is what the procedure returned, so I take the row count right after the items are read and keep it in a small object whose two counts have private setters. The difference and the agreement flag are derived from those counts, so they cannot drift apart from them.

Order matters for the declared number. The comment above the `GetListEF` call explains that output parameter values are filled in only after the result set has been consumed. I therefore read `out_Laczna_Liczbapozycji.Value` after the header has been built, well past that point. I read the output itself and not the header property, because I would have to check the exact type of that property first, whereas the output can be cast to int in the way the nearby comment on hard casts describes.

That comment also settles the DBNull case: a hard cast on an output left as DBNull throws `InvalidCastException`. The header probably already casts this same output in the same way, in which case the failure happens there first and my line introduces no new one. On the item side, the closing comment allows that `GetListEF` could return null, so I count a null list as 0 rows and leave `Pozycje` itself untouched; the check must not become a new source of failure.

The sign of the difference needs to be stated, since either direction is plausible. I define it as read minus declared, so missing rows give a negative number and surplus rows a positive one. One assumption should be confirmed against the procedure: that its total counts the same rows it returns, and not some grouped figure. It probably does, and because a mismatch only informs, a wrong assumption would cost a misleading flag and not a lost report.

The additions are compatible: `Naglowek` and `Pozycje` keep their names, types and contents, and `Kontrola` is an extra member. An `IntrastatDane` created elsewhere without it simply has null there, which the new comment says. Tests should pin down `IntrastatKontrola` with equal counts, with 12 declared against 11 read, and with 11 against 12 to fix the sign. A test against the database should confirm that a mismatching declaration still returns both lists. The opening comment of the file also has to mention the comparison, since it describes the lists as all that is returned.

@@ -2,7 +2,9 @@
  * Builds the data for a declaration report from a single call to the RAP_INTRASTAT procedure,
  * identified by an int id. The procedure's result set becomes the item list. Its 26 output
  * parameters are read afterwards and copied into one header DTO, which is wrapped in a one-element
- * list. Both lists are returned together in the nested IntrastatDane class.
+ * list. Both lists are returned together in the nested IntrastatDane class, along with a comparison
+ * of the item count declared by the procedure and the number of items actually read. A mismatch is
+ * only reported there, it does not stop the report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             // earlier would not yet give the procedure's values.
             wynik.Pozycje = cmd.GetListEF<IntrastatPozDTO>();
 
+            // Counted here, so the check describes what the procedure returned even if a caller
+            // changes the list later.
+            int liczbaOdczytana = wynik.Pozycje == null ? 0 : wynik.Pozycje.Count;
+
 			// The hard casts throw InvalidCastException if the procedure leaves an int, DateTime
 			// or decimal output as DBNull. String outputs are read with "as", so DBNull becomes
 			// null.
@@ -101,6 +107,12 @@
 			    }};
 
 
+			// The declared count comes from an output parameter and the items from the result set,
+			// so the two can disagree. The caller decides what to do about it.
+			wynik.Kontrola = new IntrastatKontrola(
+				(int)out_Laczna_Liczbapozycji.Value,
+				liczbaOdczytana);
+
 			// Naglowek and Pozycje are both set before the return, so callers get no null lists
 			// unless GetListEF itself returns one.
 			return wynik;
@@ -113,6 +125,35 @@
         {
             public List<IntrastatNagDTO> Naglowek { get; set; }
             public List<IntrastatPozDTO> Pozycje { get; set; }
+
+            // Set by ZwrocDaneRaportu; null in an instance created elsewhere without it.
+            public IntrastatKontrola Kontrola { get; set; }
+        }
+
+        /// <summary>
+        /// Item count declared by the procedure set against the number of items read.
+        /// </summary>
+        public class IntrastatKontrola
+        {
+            public IntrastatKontrola(int liczbaDeklarowana, int liczbaOdczytana)
+            {
+                LiczbaDeklarowana = liczbaDeklarowana;
+                LiczbaOdczytana = liczbaOdczytana;
+            }
+
+            public int LiczbaDeklarowana { get; private set; }
+            public int LiczbaOdczytana { get; private set; }
+
+            // Negative when items are missing, positive when there are more than declared.
+            public int Roznica
+            {
+                get { return LiczbaOdczytana - LiczbaDeklarowana; }
+            }
+
+            public bool Zgodna
+            {
+                get { return LiczbaOdczytana == LiczbaDeklarowana; }
+            }
         }
 
     }
